The slab form forgets everything between uses. Each time it opens, every level is unchecked, the first floor type is selected and the offset is back at its default. Running the command several times with the same settings means re-entering all of it. Typing in the type search also drops the type already chosen and jumps to the first match, even when the chosen type still matches. The form should open with the last confirmed levels, type and offset for the rest of the session. A search should keep the current type while it is still listed. Cancelling must not erase the remembered choice.

Today the constructor builds one CheckBox per level name with `IsChecked = false`. It fills the type list through `PopularListaTipos(_todosTipos)`, which always sets `SelectedIndex = 0` when there is at least one item. It never touches `UIe_tb_deslocamento`, so the offset box keeps whatever the XAML gives it. `OnConfirmar` copies the chosen values into `NiveisSelecionados`, `TipoSelecionado` and `DeslocamentoCm` and closes. Nothing is kept anywhere once the window is gone.

The command probably builds a fresh form with `new LajeForm(...)` every time it runs and reads the three result properties only when `Confirmado` is true. Any memory therefore has to live outside the instance. The simplest place is a set of private static fields on the form. They last as long as the process that hosts the add-in, which matches "remember for the session". They also leave the constructor signature and the public properties untouched, so the calling command does not change at all.

I considered having the caller pass the previous values back into the constructor. That would need a new overload and state held in the command class. It spreads one UI concern across two files for no gain. The form already owns the controls that need pre-filling, so it should own the memory too.

There are three static fields: a `HashSet<string>` of level names, the type name, and the offset text. I store the offset as the trimmed text the user typed rather than the parsed double. Formatting a double back into the box could turn "2,5" into "2.5". Keeping the text shows exactly what the user entered. That text has already passed the `double.TryParse` check in `OnConfirmar`, so restoring it can never produce a value that the next confirmation rejects.

The fields are written only in `OnConfirmar`, right after the result properties are set and before `Confirmado = true`. Every validation failure in that method returns early, so an invalid attempt never reaches the assignments. `OnCancelar`, `OnFechar` and Escape in `OnKeyDown` never touch the fields. Cancelling therefore keeps the previous memory intact, as the task asks.

For the levels, the CheckBox initialiser sets `IsChecked` to `_ultimosNiveis != null && _ultimosNiveis.Contains(nivel)`. On the first run the set is null and everything stays unchecked, exactly as now. A remembered name that does not exist in the current project simply matches no box. That matters because the static memory survives switching documents. Two projects with different level names just get no pre-check, and one with the same names gets the expected ones. A HashSet also makes duplicate names harmless.

For the type, `PopularListaTipos` gains a second parameter, `preferido`. After refilling the items it looks the name up with `Items.IndexOf`. It selects that index when the name is found and falls back to index 0 otherwise. An empty list still returns with nothing selected, and `OnConfirmar` still rejects that. I also call `ScrollIntoView` on the selected item. A remembered type far down a long list would otherwise be selected but hidden, which looks like nothing was restored. The constructor passes `_ultimoTipo`, which is null on the first run, so it behaves exactly like today's first-item rule. The old comment in that method says that typing discards the earlier selection. That comment becomes false, so I rewrite it.

The search handler uses the same parameter. Before filtering, `OnBuscarTipoTextChanged` reads `UIe_lb_tipos.SelectedItem as string` and passes it as the preferred name. This is the same "do not throw away a choice already made" rule as the cross-session memory. Putting both in one method keeps a single place that decides what gets selected. The read has to happen before `PopularListaTipos` calls `Items.Clear()`, because clearing the items also clears the selection. The early return on `_todosTipos == null` stays first, so the InitializeComponent-time call is still harmless.

Here is an example. Suppose the project has levels "Térreo", "Pav 1" and "Pav 2", and types "Laje 10cm" and "Laje 12cm". The user checks "Pav 1" and "Pav 2", picks "Laje 12cm", types "2,5" and confirms. On the next run the form today shows three unchecked boxes, "Laje 10cm" selected and the XAML default offset. With the change it shows "Pav 1" and "Pav 2" checked, "Laje 12cm" selected and "2,5" in the offset box. Confirming straight away gives `DeslocamentoCm` 2.5, the same value as the previous run.

For the search, suppose "Laje 12cm" is selected and the user types "laje". Both types survive the case-insensitive filter. Today the list resets to index 0, which is "Laje 10cm". With the change "Laje 12cm" stays selected. If the user then types "10", "Laje 12cm" is filtered out. `IndexOf` returns -1, so the fallback selects "Laje 10cm", the same as the current rule.

There is an edge case in the search. When a term filters the list down to nothing, the selection is gone. Clearing the term afterwards then passes null and selects the first item rather than the type chosen before the empty result. I accept that. The user has actively searched for something else, and the confirmed memory in `_ultimoTipo` is not affected because it only changes on confirmation. Type names are compared with ordinary string equality, so a renamed type in the project is not restored. That is correct, since the old name no longer resolves.

Setting `UIe_tb_deslocamento.Text` in the constructor happens after `InitializeComponent`. It only fires change events on that box, and as far as I can tell no handler in this class listens to them, so nothing else is triggered. Restoring the levels does not go through `OnSelecionarTodos` or `OnDesmarcarTodos`. Those buttons keep working on `_caixasNiveis` as before, so the user can still clear a pre-checked set with one click.

Callers notice three changes. Levels, type and offset come pre-filled after the first confirmed run in a session. Search keeps the current type while it still matches. Cancelling leaves the previous memory in place. The result properties, validation messages and the order of the checks in `OnConfirmar` stay as they are.

A test should pin down several cases. A form built with no prior confirmation has all boxes unchecked and the first type selected. Confirming and building a second form restores exactly the confirmed levels, type and offset text. Cancelling the second form and building a third still shows the first confirmation's values. A remembered level or type missing from the new name lists is skipped without error, with the type falling back to the first item. Filtering with a term that still contains the selected type keeps it selected, and filtering with one that excludes it selects the first match. Because the memory is static, such tests need to run in a fixed order or in a fresh process.

@@ -18,6 +18,12 @@
     // Guarda a referência das caixas de seleção criadas dinamicamente para evitar falhas de rolagem do WPF
     private readonly List<CheckBox> _caixasNiveis = new();
 
+    // Memória da última confirmação, mantida enquanto o processo estiver aberto.
+    // Só é gravada em OnConfirmar, de modo que cancelar ou fechar não apaga a escolha anterior.
+    private static HashSet<string> _ultimosNiveis;
+    private static string _ultimoTipo;
+    private static string _ultimoDeslocamento;
+
     #region Propriedades de resultado
 
     public bool Confirmado { get; private set; }
@@ -42,7 +48,8 @@
             CheckBox caixaDinamica = new CheckBox
             {
                 Content = nivel,
-                IsChecked = false,
+                // Pre-checks the levels confirmed last time; names missing from this project match nothing.
+                IsChecked = _ultimosNiveis != null && _ultimosNiveis.Contains(nivel),
                 Style = estiloCheckBox
             };
             UIe_sp_niveis.Children.Add(caixaDinamica);
@@ -51,10 +58,16 @@
 
         // Prepara e popula a lista de tipos de laje disponíveis no projeto
         _todosTipos = nomesTipos.ToList();
-        PopularListaTipos(_todosTipos);
-    }
-
-    private void PopularListaTipos(IEnumerable<string> nomes)
+        PopularListaTipos(_todosTipos, _ultimoTipo);
+
+        // Restaura o deslocamento digitado na última confirmação; sem memória, mantém o valor do XAML
+        if (_ultimoDeslocamento != null)
+        {
+            UIe_tb_deslocamento.Text = _ultimoDeslocamento;
+        }
+    }
+
+    private void PopularListaTipos(IEnumerable<string> nomes, string preferido)
     {
         UIe_lb_tipos.Items.Clear();
         foreach (string nome in nomes)
@@ -62,13 +75,17 @@
             UIe_lb_tipos.Items.Add(nome);
         }
 
-        if (UIe_lb_tipos.Items.Count > 0)
-        {
-            // Each repopulation resets the choice to the first item, so typing in the search
-            // discards the earlier selection. An empty result leaves nothing selected, and
-            // OnConfirmar rejects that.
-            UIe_lb_tipos.SelectedIndex = 0;
-        }
+        if (UIe_lb_tipos.Items.Count == 0)
+        {
+            // An empty result leaves nothing selected, and OnConfirmar rejects that.
+            return;
+        }
+
+        // The preferred name wins while it is still in the list, so neither a search nor a new
+        // opening of the form discards a choice already made. Otherwise the first item is chosen.
+        int indice = preferido != null ? UIe_lb_tipos.Items.IndexOf(preferido) : -1;
+        UIe_lb_tipos.SelectedIndex = indice >= 0 ? indice : 0;
+        UIe_lb_tipos.ScrollIntoView(UIe_lb_tipos.SelectedItem);
     }
 
     private void Alerta(string mensagem)
@@ -82,6 +99,9 @@
     {
         // TextChanged can fire during InitializeComponent, before _todosTipos has been assigned.
         if (_todosTipos == null) return;
+
+        // Read before repopulating: clearing the items also clears the selection.
+        string selecionadoAtual = UIe_lb_tipos.SelectedItem as string;
 
         string termo = UIe_tb_buscar_tipo.Text.Trim().ToLowerInvariant();
 
@@ -91,7 +111,7 @@
             ? _todosTipos.Where(n => n.ToLowerInvariant().Contains(termo)).ToList()
             : _todosTipos;
 
-        PopularListaTipos(filtrados);
+        PopularListaTipos(filtrados, selecionadoAtual);
     }
 
     #region Eventos
@@ -178,6 +198,11 @@
         TipoSelecionado = tipoEscolhido;
         DeslocamentoCm = deslocamentoLido;
 
+        // 5. Guarda a escolha validada para pré-preencher a próxima abertura do formulário
+        _ultimosNiveis = new HashSet<string>(niveisEscolhidos);
+        _ultimoTipo = tipoEscolhido;
+        _ultimoDeslocamento = UIe_tb_deslocamento.Text.Trim();
+
         Confirmado = true;
         Close();
     }
